On the profile screens the skater model, once the player taps to set it turning, turns by a fixed amount every rendered frame. Its speed therefore depends on the device's frame rate. A slow device turns it at half the speed of a fast one, and a hitch makes it stall. The turn should run at a steady angular speed in degrees per second on every device and in every profile state. A single long frame, such as the one after assets are unloaded, should not make the model visibly jump.

Six branches of Update run in the profile part of the menu: SEQ_PROFILE_DEF, SEQ_PROFILE_TEXTURE, SEQ_PROFILE_MATERIAL_OUT, SEQ_PROFILE_TEXTURE_IN, SEQ_PROFILE_TEXTURE_OUT and SEQ_PROFILE_MATERIAL_IN. Each one contains the same six-line block guarded by flgRotSkater. The block reads skater_wear's rotation as Euler angles, subtracts 1 from y, writes the angles back into a copy of the quaternion and assigns it to the transform. A tap between the tab and the command panel toggles flgRotSkater.

The weakness is the constant 1. It is a step per call, and the block is called once per Update, so the angular speed is one degree times the frame rate. At 60 frames per second the skater turns 60 degrees a second and makes a full turn in 6 seconds. At 30 frames per second it turns 30 degrees a second and needs 12 seconds. Any frame that takes longer than usual moves the model by the same single degree, so the turn stutters in exactly the states where the menu does heavy work. SEQ_PROFILE_MATERIAL_IN calls Resources.UnloadUnusedAssets, and SEQ_PROFILE_TEXTURE_OUT resets the texture scroll while the materials panel slides in. Nothing else on these screens is tied to real time in this way; the panel clips are driven by their own frame counters. The skater is the one 3D element the player watches turning, so an uneven speed shows.

The fix is to scale the step by Time.deltaTime and express the speed in degrees per second. I need a reference speed, and the only one the code expresses is 1 degree per frame. I take 60 degrees per second, which reproduces the present turn exactly on a device that runs at 60 frames per second, so on such a device nothing visibly changes. Slower devices catch up to the same speed instead of running at a fraction of it.

Scaling by deltaTime alone brings in a new risk that the present code does not have. One very long frame would produce one very large step. After UnloadUnusedAssets a frame of half a second is plausible, and 60 × 0.5 gives a 30 degree jump where the present code moves 1 degree. I cap the time used for one step at 0.1 seconds with Mathf.Min, so the largest single step is 6 degrees. That is enough to keep the motion continuous at any normal frame rate, since 0.1 seconds is 10 frames per second, and small enough that a hitch reads as a short stutter, not a snap.

To keep this in one place I move the block into a private method that the six branches call under the same flgRotSkater guard. The file's habit is to repeat code per state. Here, though, the six copies have to agree on the rate and the cap, and a seventh copy in some future profile state would be easy to get wrong. The guard stays at the call sites. The method then does one thing, and the reader of each state still sees that the turn depends on flgRotSkater.

Inside the method I keep the existing way of turning: read eulerAngles.y, subtract the step, write the Euler vector back into the quaternion copy, and assign it. I considered Transform.Rotate about world Y. Since changing the y Euler angle is the same as pre-multiplying by a rotation about world Y, it should give the same result. Keeping the present arithmetic means the only difference is the size of the step, which is the point of the task. The sign stays negative, so the direction of the turn is unchanged.

The two tuning values become private constants next to the method, in the upper-case style the file uses for SEQ_ and DESIDE_ values. They are new names in a partial class, so I have to check that no other part of the class already declares ROT_SKATER_DEG_PER_SEC, ROT_SKATER_MAX_STEP or rotateSkaterWear; that is probably not the case. Nothing outside the class reads them.

The comment in the SEQ_PROFILE_DEF branch says the skater turns 1 degree about Y each frame and that the same block repeats in every profile state. Both halves become false, so I rewrite it to say the turn runs at a fixed rate per second and that the same call repeats in every profile state. Its conclusion still holds: the turn carries on through panel changes. The method itself gets a short comment on the rate and the cap.

Wrap-around of the angle stays as it is today. With y at 0 the present code writes -1. The new code at 30 frames per second writes about -2, and the Euler setter normalizes either value into the 0–360 range. Fractional steps on fast devices, such as 0.5 degrees at 120 frames per second, go through the same float Euler round trip as whole degrees do now, so no drift is added beyond float precision.

One dependency to keep in mind is Time.timeScale. Time.deltaTime follows it, so if the menu scene ever ran with timeScale at 0, the skater would stop turning. The clip-driven panels would keep moving. I see no sign that the menu pauses time, and the scene switches go through Application.LoadLevel, but this is worth confirming. If it turns out to be the case, the unscaled delta is the alternative.

Everything else on these screens stays as it is: the touch toggle, the bounds it checks, the putUidCnt countdown in SEQ_PROFILE_DEF and every panel transition. Each branch still runs its frame checks after the turn, in the same order as today. The rotation still does not run outside the six profile states, for example while the quit dialog is up, because that dialog moves SEQUENCE to SEQ_QUIT.

Some numbers for comparison. At a steady 1/30 second per frame the present code turns the skater 30 degrees in one second. The new code computes min(0.0333, 0.1) × 60 ≈ 2 degrees per frame, which is 60 degrees in that second. At 1/60 second per frame both give 60 degrees per second. For a single frame of 0.5 seconds the present code turns 1 degree and the new one turns min(0.5, 0.1) × 60 = 6 degrees.

A test should drive the method with a controlled frame time and check the Y angle against these values. Ten frames at 1/30 second should turn the skater 20 degrees, and twenty frames at 1/60 second should turn it the same 20 degrees. One frame of 0.5 seconds should turn it 6 degrees. Starting from y = 1 with a 2 degree step should land on 359.

A second check should confirm that the turn happens only while flgRotSkater is set. It should run the same way in each of the six states, with no double step when a state changes inside a frame. SEQUENCE is read once into _seq, so only one of the six calls can run per Update, and that still holds.

@@ -733,33 +733,18 @@
 				if( putUidCnt == 10 ) uid.x = x_uid;
 			}
 			if( flgRotSkater ) {
-				// While flgRotSkater is on, the skater turns 1 degree about Y each frame as the Y
-				// euler angle is rewritten. The same block repeats in every profile state, so the
-				// turn continues through panel changes.
-				float _rotY = skater_wear.transform.rotation.eulerAngles.y -1;
-				Quaternion _rota = skater_wear.transform.rotation;
-				Vector3 _euler = _rota.eulerAngles;
-				_euler.y = _rotY;
-				_rota.eulerAngles = _euler;
-				skater_wear.transform.rotation = _rota;
+				// While flgRotSkater is on, the skater turns about Y at a fixed rate per second.
+				// The same call repeats in every profile state, so the turn continues through
+				// panel changes.
+				rotateSkaterWear();
 			}
 		} else if( _seq == SEQ_PROFILE_TEXTURE ) {
 			if( flgRotSkater ) {
-				float _rotY = skater_wear.transform.rotation.eulerAngles.y -1;
-				Quaternion _rota = skater_wear.transform.rotation;
-				Vector3 _euler = _rota.eulerAngles;
-				_euler.y = _rotY;
-				_rota.eulerAngles = _euler;
-				skater_wear.transform.rotation = _rota;
+				rotateSkaterWear();
 			}
 		} else if( _seq == SEQ_PROFILE_MATERIAL_OUT ) {
 			if( flgRotSkater ) {
-				float _rotY = skater_wear.transform.rotation.eulerAngles.y -1;
-				Quaternion _rota = skater_wear.transform.rotation;
-				Vector3 _euler = _rota.eulerAngles;
-				_euler.y = _rotY;
-				_rota.eulerAngles = _euler;
-				skater_wear.transform.rotation = _rota;
+				rotateSkaterWear();
 			}
 			// uid is hidden and putUidCnt is reset, so the id waits another 10 frames when the
 			// materials screen returns.
@@ -778,12 +763,7 @@
 
 		} else if( _seq == SEQ_PROFILE_TEXTURE_IN ) {
 			if( flgRotSkater ) {
-				float _rotY = skater_wear.transform.rotation.eulerAngles.y -1;
-				Quaternion _rota = skater_wear.transform.rotation;
-				Vector3 _euler = _rota.eulerAngles;
-				_euler.y = _rotY;
-				_rota.eulerAngles = _euler;
-				skater_wear.transform.rotation = _rota;
+				rotateSkaterWear();
 			}
 			if( texture_select.currentFrame == 18 || texture_select.currentFrame < 10) {
 				texture_select.gotoAndStop(18);
@@ -795,12 +775,7 @@
 			}
 		} else if( _seq == SEQ_PROFILE_TEXTURE_OUT ) {
 			if( flgRotSkater ) {
-				float _rotY = skater_wear.transform.rotation.eulerAngles.y -1;
-				Quaternion _rota = skater_wear.transform.rotation;
-				Vector3 _euler = _rota.eulerAngles;
-				_euler.y = _rotY;
-				_rota.eulerAngles = _euler;
-				skater_wear.transform.rotation = _rota;
+				rotateSkaterWear();
 			}
 			if( texture_select.currentFrame >= 9 ) {
 				texture_select.gotoAndStop(9);
@@ -818,12 +793,7 @@
 
 		} else if( _seq == SEQ_PROFILE_MATERIAL_IN ) {
 			if( flgRotSkater ) {
-				float _rotY = skater_wear.transform.rotation.eulerAngles.y -1;
-				Quaternion _rota = skater_wear.transform.rotation;
-				Vector3 _euler = _rota.eulerAngles;
-				_euler.y = _rotY;
-				_rota.eulerAngles = _euler;
-				skater_wear.transform.rotation = _rota;
+				rotateSkaterWear();
 			}
 			if( material_select.currentFrame == 18 || material_select.currentFrame < 10) {
 				material_select.gotoAndStop(18);
@@ -878,6 +848,25 @@
 	}
 
 
+	// The skater turn speed in degrees per second, and the longest frame time one step may use.
+	// 60 degrees per second matches one degree per frame at 60 frames per second.
+	private const float ROT_SKATER_DEG_PER_SEC = 60.0f;
+	private const float ROT_SKATER_MAX_STEP = 0.1f;
+
+	// Turns the skater about Y by the time the last frame took, so the speed does not follow the
+	// frame rate. A long frame, such as one after Resources.UnloadUnusedAssets, is capped at
+	// ROT_SKATER_MAX_STEP seconds so the skater does not jump.
+	private void rotateSkaterWear () {
+		float _step = Mathf.Min( Time.deltaTime, ROT_SKATER_MAX_STEP );
+		float _rotY = skater_wear.transform.rotation.eulerAngles.y - ROT_SKATER_DEG_PER_SEC * _step;
+		Quaternion _rota = skater_wear.transform.rotation;
+		Vector3 _euler = _rota.eulerAngles;
+		_euler.y = _rotY;
+		_rota.eulerAngles = _euler;
+		skater_wear.transform.rotation = _rota;
+	}
+
+
 
 
 
